Grouping cabinets into runs looks only at the floor plan, so a wall cabinet hanging over a base cabinet always lands in the same run, however far apart they are vertically. A caller that wants upper and lower cabinets as separate runs has no way to ask for that. Let callers of DetachArk optionally state how large a vertical gap may be, in the same units as cabinet heights, before two cabinets with touching footprints count as separate runs. Callers that state nothing must keep getting exactly the runs they get today.

The grouping works by taking the first remaining cabinet as the start of a run and calling the private DetachArk until a pass adds nothing. The deciding test is GetTwoRectangleRelation, which receives only the x and z values of the run and of the candidate. Height never enters the decision, and the comment beside it says so: cabinets stacked over one another's footprint also join. That suits a floor plan, but it leaves a caller interested in one level with no choice.

Take a base cabinet from y 0 to 0.8 and a wall cabinet from 1.5 to 2.2 above the same footprint. Under the present lines the rectangles overlap, the relation should come out positive, and both end up under key 0. If the caller allows a gap of 36, I scale the candidate's points by 1000 and compare: the wall cabinet starts at 1500, the run ends at 800, the gap is 700, and 700 is more than 36. The wall cabinet is passed over and later starts its own run under key 1.

I want the limit to be a nullable int that defaults to null, not a plain on/off switch. A switch would force me to pick one vertical tolerance for everybody, and the right value depends on the purpose: 0 keeps only cabinets that touch or overlap in height, while a larger value also bridges a small filler space. Null means height is ignored, so the existing DetachArk(arks) call from the design view still compiles and takes the same path as before. Reusing MaxBoardThickness for height was tempting, but that tolerance belongs to the footprint and I leave it there.

Another route would be to let callers split the cabinets by height before calling. That fails when a tall cabinet stands between a base and a wall cabinet, because it belongs with both. The decision has to sit where the run's bounds grow. Suppose that tall cabinet spans 0 to 2.2 beside the other two. Against a base run of 0 to 800 its gap is negative, so it joins if the footprints touch. The run then probably spans 0 to 2200, and the wall cabinet at 1500 now overlaps it in height and joins too. I consider one run the right answer there, since the tall unit really connects the levels.

The gap itself is the larger of two differences: candidate bottom minus run top, and run bottom minus candidate top. One formula therefore covers a candidate above, below or overlapping, with overlap giving a negative number. It also does not matter whether the wall or the base cabinet starts the run.

Floating point needs some care. A top at 0.72 multiplied by 1000 may not come out as exactly 720, so a limit of 0 could reject two cabinets that sit directly on each other. I round the gap to a whole unit before comparing. The comparison is inclusive, so a gap equal to the limit still joins.

A candidate rejected on height must be skipped with continue, not end the scan, because other cabinets in the list may still fit. It also stays in the list, so a later pass can take it once the run has grown. Two assumptions remain to be checked: that minPoint and maxPoint on the run carry y in the same scaled units as x and z, and that the two points of a cabinet are its minimum and maximum on y as well. The way x and z are used makes both probable.

Tests should pin the base and wall pair with no limit (one run), with 36 (two runs) and with 700 (one run, the exact boundary). I would add the pair in reversed list order, the tall cabinet that bridges both levels, and two directly stacked cabinets with a limit of 0. The footprint test still has to pass in every case, so cabinets at equal height but far apart must remain separate whatever limit is given.

@@ -550,7 +550,13 @@
     }
 
     //获得橱柜串
-    public static Dictionary<int, DrawCAD.FullFCL> DetachArk(List<ModelGroupCtl> mgcArks)
+    /// <summary>
+    /// Splits the cabinets into runs by footprint contact. With maxHeightGap given, in the units of
+    /// zoomHigh, a cabinet also has to lie within that vertical gap of the run: 0 accepts only
+    /// cabinets that touch or overlap the run in height. Null ignores height, so wall cabinets
+    /// join the base cabinets below them.
+    /// </summary>
+    public static Dictionary<int, DrawCAD.FullFCL> DetachArk(List<ModelGroupCtl> mgcArks, int? maxHeightGap = null)
     {
         // Every element is moved out of mgcArks into some run, so the caller's list ends empty.
         // Each run starts from the first remaining cabinet and keeps absorbing cabinets that
@@ -563,7 +569,7 @@
             fullFCL.AddMGC(mgcArks[0]);
             mgcArks.Remove(mgcArks[0]);
             // Repeats until a full pass over the remaining cabinets adds nothing.
-            while (DetachArk(mgcArks, fullFCL))
+            while (DetachArk(mgcArks, fullFCL, maxHeightGap))
             {
             }; //检索符合的橱柜串
             keyValues.Add(keyValues.Count, fullFCL);
@@ -574,17 +580,24 @@
 
 
     //检查渥格是不是同一个柜体
-    private static bool DetachArk(List<ModelGroupCtl> mgcArks, DrawCAD.FullFCL fullFCL)
+    private static bool DetachArk(List<ModelGroupCtl> mgcArks, DrawCAD.FullFCL fullFCL, int? maxHeightGap)
     {
         // Scans from the end and returns right after the first match, so removing from the list
         // never disturbs the loop and the caller restarts with the enlarged bounds.
         for (int i = mgcArks.Count - 1; i >= 0; i--)
         {
-            // Only X and Z extents are compared, so cabinets stacked over one another's footprint
-            // also join. The candidate's points are scaled by 1000 while the run's bounds are used
-            // as stored, with MaxBoardThickness (36) passed as the tolerance; any positive result
-            // from GetTwoRectangleRelation joins the cabinet.
             List<Vector3> mGCPoints = mgcArks[i].GetMinAndMaxPoint(false, true);
+            // A cabinet too far above or below the run is skipped but stays in the list, so a
+            // later pass can still take it once the run has grown in height.
+            if (maxHeightGap != null && !IsInHeightGap(fullFCL, mGCPoints, maxHeightGap.Value))
+            {
+                continue;
+            }
+
+            // The footprint test compares only X and Z extents, so without maxHeightGap cabinets
+            // stacked over one another's footprint also join. The candidate's points are scaled by
+            // 1000 while the run's bounds are used as stored, with MaxBoardThickness (36) passed as
+            // the tolerance; any positive result from GetTwoRectangleRelation joins the cabinet.
             //点在矩形类
             if (GetTwoRectangleRelation(new Vector2(fullFCL.minPoint.Value.x, fullFCL.minPoint.Value.z),
                     new Vector2(fullFCL.maxPoint.Value.x, fullFCL.maxPoint.Value.z),
@@ -599,6 +612,16 @@
         }
 
         return false;
+    }
+
+    //检查柜体与橱柜串的上下间距是否在允许范围内
+    private static bool IsInHeightGap(DrawCAD.FullFCL fullFCL, List<Vector3> mGCPoints, int maxHeightGap)
+    {
+        // At most one of the two differences is positive; both are negative when the heights
+        // overlap. Rounding keeps directly stacked cabinets at a gap of exactly 0.
+        float above = mGCPoints[0].y * 1000 - fullFCL.maxPoint.Value.y;
+        float below = fullFCL.minPoint.Value.y - mGCPoints[1].y * 1000;
+        return Mathf.RoundToInt(Mathf.Max(above, below)) <= maxHeightGap;
     }
 
     //获得橱柜串的标签
